If the stored start or stop input is no longer available, or no GPI manager is given, its box stays empty. Pressing OK then quietly saves an empty input name, wiping the configuration. OK should refuse, say which input is missing, and keep the dialog open.

FillGPIList restores a stored input with `cmbStart.SelectedItem = _startGPIDesc.Name`. If that name is not among the listed inputs, for example because the input now reports a value of 0 and is filtered out, the combo box simply has no selection. The same happens for every box when `_gpiMgr` is null. btnOk_Click then turns the missing selection into `string.Empty` for the name. The identical start/stop check is skipped because it only runs when all four boxes have a selection. The dialog closes with a true DialogResult, and the settings dialogs take over `StartGPIDesc` and `StopGPIDesc`. The user gets no sign that the trigger has been cleared.

I want OK to check both input boxes first, before anything is written into the copies. If one is empty, it shows an error, moves focus to that box and returns without setting DialogResult. I am not adding a fallback that preselects another input in FillGPIList. Silently replacing the user's configured input with a different one is worse than an empty box. The empty-edge fallback to 0 stays as it is, because an edge of 0 is a valid value and not a lost configuration. The message uses the same `MessageBox.Show(..., Title, MessageBoxButton.OK, MessageBoxImage.Error)` form as the existing identical-settings error. I use literal text because I cannot count on a matching string resource already existing.

Take a stored start name "In3" when only "In1" and "In2" are listed. Today cmbStart has no selection, and OK stores Name "" and closes. With the check, OK reports the missing start input, focuses cmbStart, and the dialog stays open. The caller's descriptors are untouched. With a null `_gpiMgr`, only Cancel can close the dialog now. The field comment that says OK stores empty names must be corrected. The comment above the conversion code also no longer holds for names.

A test should cover three cases. An empty start or stop box must leave DialogResult unset. The start check must come before the stop check. Valid, distinct selections must still save exactly as before.

@@ -16,8 +16,8 @@
 	public partial class GPIDlg : Window
 	{
 		/// <summary>
-		/// Source of the GPI list. When null, every combo box stays empty and OK stores empty names
-		/// with edge 0.
+		/// Source of the GPI list. When null, every combo box stays empty, so OK reports the missing
+		/// input and only Cancel closes the dialog.
 		/// </summary>
 		private SLGPIMgr _gpiMgr;
 
@@ -128,10 +128,25 @@
 				return;
 			}
 
+			// Both inputs must be chosen. A stored input that is no longer listed leaves its box
+			// empty, and saving then would silently replace the configured name with an empty one.
+			if (cmbStart.SelectedItem == null)
+			{
+				MessageBox.Show("No GPI input is selected for start. Please choose an available input.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+				cmbStart.Focus();
+				return;
+			}
+
+			if (cmbStop.SelectedItem == null)
+			{
+				MessageBox.Show("No GPI input is selected for stop. Please choose an available input.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+				cmbStop.Focus();
+				return;
+			}
+
 			int val = 0;
 
-			// A missing selection is stored as an empty name. An edge that is missing or does not
-			// parse is stored as 0.
+			// An edge that is missing or does not parse is stored as 0.
 			_startGPIDesc.Name = cmbStart.SelectedItem != null ? cmbStart.SelectedItem.ToString() : string.Empty;
 			val = 0;
 			if (!int.TryParse(cmbStartFront.SelectedItem != null ? cmbStartFront.SelectedItem.ToString() : string.Empty, out val))
